A construction site currently raises a height stage only when the pool covers everything that stage needs and no piece in it lacks a crafting station. Until then, players can pour in materials and see nothing built, and a single piece waiting for a station holds back all its neighbours. Raise the pieces of the current stage individually, from the bottom up, as soon as the pool pays for each. Nothing should go up above a piece still waiting, and the next stage must still wait for the current one. The hover text should show how many of the stage's pieces stand, and the log how many went up.

Step treats a stage as one indivisible purchase. It asks Outlook for the summed needs of the lowest band that still holds a plan, returns if any missing station is reported, returns again if any single item in the pool falls short of its total, and only then spends everything and completes every plan in the band at once. Between two stages a site therefore looks inert, however much has been brought to it.

Two separate conditions cause this. The first is the loop comparing have with pair.Value across the whole needs dictionary: being one Stone short blocks pieces that want only Wood. The second is the station check. Outlook reports the first missing station among the band's plans, and Step gives up on the entire stage because of it, even when most of those pieces need no station, or one that is in range.

Take a band with three plans at y 30.0 costing Wood 2 each and a fourth at y 31.0 costing Wood 4, with the pool at "Wood:7". The needs add up to Wood 10, seven is less than ten, and Step returns with nothing spent. The hover reads 7/10 for Wood and stays there. Under the new lines the three low pieces are paid for in turn, the pool goes from 7 to 1, and the fourth, needing 4, is held. The pool is then written as "Wood:1", the hover reads 1/4 for Wood, and the stage line carries (3/4).

Just looping over the band and completing whatever the pool happens to cover would be the simplest fix, but I don't want it. The order in which pieces come out of a radius query says nothing about height, so an upper beam could go up while the wall under it is still a plan. Until now that could not arise, because the whole band went up in one pass. So the plans are sorted by height, and the first one that cannot be raised sets a ceiling.

That ceiling needs care. Stopping dead at the first unaffordable piece would be safe but would bring back a small version of the same complaint, since one stone block would hold up the wooden poles standing beside it. I let pieces at the same level continue, with Ledge at 0.1 m as the tolerance for "same level", and stop at anything higher. Because the list is sorted, the loop can break there instead of scanning on.

A second example pins this down. At y 30.0 there is A, costing Stone 4, and B, costing Wood 2; at y 31.0 there is C, costing Wood 2; the pool holds Wood 4. Today the missing Stone means nothing is built. With the change A is held and puts the ceiling at about 30.1, B goes up, and C stays a plan although Wood 2 is left. The order in which the sort leaves A and B does not matter, because the result is the same either way.

Spending on cheap pieces first cannot strand a dear one. What a waiting piece costs is still counted in the needs after its neighbours are paid for, so players simply keep bringing it. Deliveries are probably bounded by the unbuilt cost of the whole build less the pool, and raising a piece lowers both by the same amount, so what is owed does not change. If the pool covers the entire stage and every station is in range, each piece is affordable in turn and the whole band still goes up in one pass, as it does now.

The stage boundary stays. The survey collects waiting plans only from the lowest band that has any, so the next band is not touched until this one is complete, and a pass works on one band at most. The extremes are still taken over built and unbuilt pieces together, which keeps the bands from sliding while a stage is partly raised. That matters more now, because partly raised stages become the normal case.

Describe, Outlook and Step all need the same view of the site: its pieces, its current band and the plans waiting in it. I put that in a small SiteSurvey class and move the lowest-and-highest calculation there, instead of repeating the band arithmetic in a third place. Outlook keeps its four out parameters and gains an optional trailing one for a survey, so an existing call still compiles, and Describe can count pieces and read needs from the same radius search.

Hover needs a count as well, because a pool figure dropping from 7 to 1 would look like lost materials on its own. I append built/total in plain digits to the stage line, which avoids a new localized string. When no pieces are found the count is omitted, since (0/0) tells nobody anything. The red station line stays, but it now means that some piece is waiting, not that the whole stage is stuck, so the comment on MissingStation has to say so.

The order of writes is worth preserving. Step currently stores the reduced pool before completing any piece, so I choose and pay for all the pieces first, write the pool once, and only then call Plans.Complete. If nothing was chosen, it returns without touching the ZDO, so a waiting site does not rewrite its pool every second. The stored text format and its keys are unchanged.

The finished case needs to behave exactly as before. A site with pieces and no plans is marked done, while a site with no pieces at all is left alone, since those pieces may only be unloaded. The survey exposes both a count and the waiting list so that Step can tell the two apart. The log line for a raise changes, because "raised stage 2" would no longer be true when only part of it went up; it now gives how many pieces were raised and how many are still waiting.

One thing still has to be checked in the game: whether a piece at the same height as a held one can depend on it for support, for example a horizontal beam hanging off a stone pillar. The ceiling covers what stands on top, not what hangs from the side. If that proves a problem, the tolerance is the place to tighten. I also assume that Plans.Complete keeps the site tag on the built piece, which the present band arithmetic already seems to rely on.

A test should pin the two examples above, including the pool text afterwards. It should also cover a band whose pool is exactly enough, where everything goes up in one pass and the pool becomes an empty string, and a band in which one piece lacks its station while a neighbour at the same height is affordable. Lastly, it should confirm that a fully stocked pool does not start the next band while a plan in the current one is held for a station.

@@ -1,7 +1,8 @@
 /*
  * Turns two hammer pieces into construction sites. Each site is a cloned sign post that, once
  * placed, lays out a blueprint sheet of planned pieces beside itself. It then raises those plans
- * one height band at a time as players pool materials at the post. BuildSites registers the posts
+ * one height band at a time, and within a band from the bottom up, each piece as soon as the
+ * materials players pool at the post pay for it. BuildSites registers the posts
  * and switches them with a synced setting. It also holds the shared helpers: where a plan goes,
  * which nearby pieces carry a site's id in their ZDO, the pool's text format and the stage
  * arithmetic. SiteBoard runs on each post: its owner ticks once a second to settle an id, lay the
@@ -46,6 +47,11 @@
         internal const int Stages = 4;
         internal const float Reach = 24f;
         /// <summary>
+        /// How far above a piece that is still waiting another piece may sit and yet count as level
+        /// with it. Anything higher waits too, so nothing is raised on top of a gap.
+        /// </summary>
+        internal const float Ledge = 0.1f;
+        /// <summary>
         /// Clearance between the post and the plan part that lies farthest along the local z axis,
         /// in either direction.
         /// </summary>
@@ -482,7 +488,8 @@
 
         /// <summary>
         /// Adds into the dictionary it is given, so calling it for each piece totals a whole stage
-        /// or build. Items are keyed by the resource's GameObject name, the same key the pool uses.
+        /// or build, and calling it once with an empty one gives the cost of that piece alone.
+        /// Items are keyed by the resource's GameObject name, the same key the pool uses.
         /// </summary>
         internal static void AddNeeds(Piece piece, Dictionary<string, int> needs)
         {
@@ -499,8 +506,38 @@
             }
         }
 
-        // A station some of the stage's pieces need that no one out here has, so the stage cannot
-        // be raised however much is delivered.  Null when there is nothing to say.
+        /// <summary>
+        /// Whether the pool holds at least the whole cost. An empty cost is always covered.
+        /// </summary>
+        internal static bool Covers(Dictionary<string, int> pool, Dictionary<string, int> cost)
+        {
+            foreach (KeyValuePair<string, int> pair in cost)
+            {
+                int have;
+                pool.TryGetValue(pair.Key, out have);
+                if (have < pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cost out of the pool it is given. Call it only after Covers has said yes, which
+        /// also means every key of the cost exists in the pool.
+        /// </summary>
+        internal static void Spend(Dictionary<string, int> pool, Dictionary<string, int> cost)
+        {
+            foreach (KeyValuePair<string, int> pair in cost)
+            {
+                pool[pair.Key] -= pair.Value;
+            }
+        }
+
+        // A station this piece needs that no one out here has, so the piece cannot be raised
+        // however much is delivered, and nor can anything above it.  Null when there is nothing
+        // to say.
         internal static string MissingStation(Piece piece)
         {
             // A station is reported only when the piece needs one and none is in build range of
@@ -587,9 +624,9 @@
         }
 
         /// <summary>
-        /// Shows a header, then the laying or finished notice, or else the current stage with each
-        /// needed item as pooled/needed. A missing station is shown in red, followed by the use-key
-        /// prompt.
+        /// Shows a header, then the laying or finished notice, or else the current stage with its
+        /// pieces as built/total and each item the rest of it needs as pooled/needed. A missing
+        /// station is shown in red, followed by the use-key prompt.
         /// </summary>
         internal static string Describe(SiteBoard board, Player player)
         {
@@ -612,9 +649,16 @@
             Dictionary<string, int> needs;
             Dictionary<string, int> pool;
             string station;
-            board.Outlook(out stage, out needs, out pool, out station);
+            SiteSurvey survey = new SiteSurvey(PiecesOf(board));
+            board.Outlook(out stage, out needs, out pool, out station, survey);
 
             sb.Append('\n').Append(Loc.T("site_stage", stage + 1, Stages));
+            // The needs shrink as pieces go up, so the count shows where the materials went.
+            if (survey.Total > 0)
+            {
+                sb.Append(" (").Append(survey.Built.ToString(CultureInfo.InvariantCulture)).Append('/')
+                  .Append(survey.Total.ToString(CultureInfo.InvariantCulture)).Append(')');
+            }
 
             List<string> parts = new List<string>();
             foreach (KeyValuePair<string, int> pair in needs)
@@ -724,6 +768,106 @@
         }
     }
 
+    // One look at a site's pieces: which stage is being raised, how much of it stands, and which
+    // of its plans are still waiting.
+    internal sealed class SiteSurvey
+    {
+        /// <summary>
+        /// Count covers every piece of the site. Total and Waiting cover the current stage only,
+        /// and Waiting keeps the order the pieces were given in.
+        /// </summary>
+        internal readonly int Count;
+        internal readonly int Stage;
+        internal readonly int Total;
+        internal readonly List<Piece> Waiting = new List<Piece>();
+
+        internal int Built
+        {
+            get { return Total - Waiting.Count; }
+        }
+
+        internal SiteSurvey(List<Piece> pieces)
+        {
+            Count = pieces.Count;
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // Both extremes are taken over all of the site's pieces, built or not. The bands
+            // therefore stay put as plans are completed.
+            float low = float.MaxValue;
+            float high = float.MinValue;
+            foreach (Piece piece in pieces)
+            {
+                float y = piece.transform.position.y;
+                low = Mathf.Min(low, y);
+                high = Mathf.Max(high, y);
+            }
+
+            // The stage is the lowest band that still holds a plan. Example: with band 0 built and
+            // plans left in bands 1 and 2, the stage is 1. With no plan left, it reads as the last
+            // stage and nothing is waiting.
+            Stage = BuildSites.Stages - 1;
+            foreach (Piece piece in pieces)
+            {
+                if (Plans.IsPlan(piece))
+                {
+                    Stage = Mathf.Min(Stage, BuildSites.StageOf(piece.transform.position.y, low, high));
+                }
+            }
+
+            foreach (Piece piece in pieces)
+            {
+                if (BuildSites.StageOf(piece.transform.position.y, low, high) != Stage)
+                {
+                    continue;
+                }
+                Total++;
+                if (Plans.IsPlan(piece))
+                {
+                    Waiting.Add(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the waiting plans that can go up now, lowest first, and takes their cost out of
+        /// the given pool. A plan that is not paid for or lacks its station is passed over, and
+        /// from then on only plans level with it or lower are picked. Example: with Wood 4 pooled,
+        /// a Stone 4 plan and a Wood 2 plan at y 30 and a Wood 2 plan at y 31, only the Wood plan
+        /// at y 30 is picked.
+        /// </summary>
+        internal List<Piece> Afford(Dictionary<string, int> pool)
+        {
+            List<Piece> order = new List<Piece>(Waiting);
+            order.Sort((a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
+
+            List<Piece> chosen = new List<Piece>();
+            float ceiling = float.MaxValue;
+            foreach (Piece piece in order)
+            {
+                float y = piece.transform.position.y;
+                if (y > ceiling)
+                {
+                    break;
+                }
+                Dictionary<string, int> cost = new Dictionary<string, int>(StringComparer.Ordinal);
+                BuildSites.AddNeeds(piece, cost);
+                if (BuildSites.Covers(pool, cost) && BuildSites.MissingStation(piece) == null)
+                {
+                    BuildSites.Spend(pool, cost);
+                    chosen.Add(piece);
+                }
+                else
+                {
+                    ceiling = Mathf.Min(ceiling, y + BuildSites.Ledge);
+                }
+            }
+            return chosen;
+        }
+    }
+
     // The post a site hangs on.  Owns every job that reaches the rest of the pieces, while
     // everyone else's hammer can still put materials in.
     internal sealed class SiteBoard : MonoBehaviour, Hoverable, Interactable
@@ -910,68 +1054,22 @@
             Plugin.Log.LogInfo("Laid out a " + PrefabName + " construction site with " + placed + " planned pieces.");
         }
 
-        /// <summary>
-        /// Gives the lowest and highest y over the pieces. Callers pass a non-empty list; an empty
-        /// one would leave MaxValue and MinValue.
-        /// </summary>
-        private void Lowest(List<Piece> pieces, out float low, out float high)
-        {
-            low = float.MaxValue;
-            high = float.MinValue;
-            foreach (Piece piece in pieces)
-            {
-                float y = piece.transform.position.y;
-                low = Mathf.Min(low, y);
-                high = Mathf.Max(high, y);
-            }
-        }
-
-        // Where the build is, which stage holds its lowest still-unbuilt pieces, what raising that
-        // stage needs, and what the pool already holds.
+        // Where the build is, which stage holds its lowest still-unbuilt pieces, what the rest of
+        // that stage needs, and what the pool already holds.  A caller that has surveyed the site
+        // already can hand that in, which saves searching for the pieces twice.
         internal void Outlook(out int stage, out Dictionary<string, int> needs,
-            out Dictionary<string, int> pool, out string station)
-        {
-            // Both extremes are taken over all of the site's pieces, built or not. The bands
-            // therefore stay put as plans are completed.
+            out Dictionary<string, int> pool, out string station, SiteSurvey survey = null)
+        {
+            survey = survey ?? new SiteSurvey(BuildSites.PiecesOf(this));
             pool = BuildSites.ReadPool(Valid ? _view.GetZDO().GetString(BuildSites.PoolKey, "") : "");
             needs = new Dictionary<string, int>(StringComparer.Ordinal);
-            stage = 0;
+            stage = survey.Stage;
             station = null;
 
-            List<Piece> pieces = BuildSites.PiecesOf(this);
-            if (pieces.Count == 0)
-            {
-                return;
-            }
-            float low;
-            float high;
-            Lowest(pieces, out low, out high);
-
-            // The stage is the lowest band that still holds a plan. Example: with band 0 built and
-            // plans left in bands 1 and 2, the stage is 1. With no plan left, it reads as the last
-            // stage and needs stay empty.
-            stage = BuildSites.Stages;
-            foreach (Piece piece in pieces)
-            {
-                if (Plans.IsPlan(piece))
-                {
-                    stage = Mathf.Min(stage, BuildSites.StageOf(piece.transform.position.y, low, high));
-                }
-            }
-            if (stage >= BuildSites.Stages)
-            {
-                stage = BuildSites.Stages - 1;
-                return;
-            }
-
-            // Needs total the plans of that band only. Station reports the first missing station
-            // found among them.
-            foreach (Piece piece in pieces)
-            {
-                if (!Plans.IsPlan(piece) || BuildSites.StageOf(piece.transform.position.y, low, high) != stage)
-                {
-                    continue;
-                }
+            // Needs total the waiting plans of that stage only. Station reports the first missing
+            // station found among them.
+            foreach (Piece piece in survey.Waiting)
+            {
                 BuildSites.AddNeeds(piece, needs);
                 if (station == null)
                 {
@@ -1011,22 +1109,13 @@
 
         private void Step()
         {
-            List<Piece> pieces = BuildSites.PiecesOf(this);
-            bool anyLeft = false;
-            foreach (Piece piece in pieces)
-            {
-                if (Plans.IsPlan(piece))
-                {
-                    anyLeft = true;
-                    break;
-                }
-            }
+            SiteSurvey survey = new SiteSurvey(BuildSites.PiecesOf(this));
             // With no plans left, a site that has pieces is marked done.
-            if (!anyLeft)
-            {
-                // An empty list reads as "waiting", so only a site whose pieces are all built
-                // counts as finished.
-                if (pieces.Count > 0)
+            if (survey.Waiting.Count == 0)
+            {
+                // A site with no pieces in reach is left as it is, so only one whose pieces are
+                // all built counts as finished.
+                if (survey.Count > 0)
                 {
                     _view.GetZDO().Set(BuildSites.DoneKey, true);
                     Plugin.Log.LogInfo("A " + PrefabName + " construction site is finished.");
@@ -1034,51 +1123,23 @@
                 return;
             }
 
-            int stage;
-            Dictionary<string, int> needs;
-            Dictionary<string, int> pool;
-            string station;
-            Outlook(out stage, out needs, out pool, out station);
-            // A missing station holds the stage back whatever has been pooled.
-            if (station != null)
+            // Whatever the pool pays for in this stage goes up now. The rest of the stage waits,
+            // and the next stage waits for all of it.
+            Dictionary<string, int> pool = BuildSites.ReadPool(_view.GetZDO().GetString(BuildSites.PoolKey, ""));
+            List<Piece> raising = survey.Afford(pool);
+            if (raising.Count == 0)
             {
                 return;
-            }
-
-            // A stage is raised only when the pool covers every one of its needs. Otherwise
-            // nothing is spent.
-            foreach (KeyValuePair<string, int> pair in needs)
-            {
-                int have;
-                pool.TryGetValue(pair.Key, out have);
-                if (have < pair.Value)
-                {
-                    return;
-                }
-            }
-            foreach (KeyValuePair<string, int> pair in needs)
-            {
-                // Every key exists here, because the check above found the pool holding at least
-                // each positive need.
-                pool[pair.Key] -= pair.Value;
             }
             // The spent pool is written before any piece is completed.
             _view.GetZDO().Set(BuildSites.PoolKey, BuildSites.WritePool(pool));
 
-            float low;
-            float high;
-            Lowest(pieces, out low, out high);
-            int raised = 0;
-            // Every plan in the chosen band is completed in this one pass.
-            foreach (Piece piece in pieces)
-            {
-                if (Plans.IsPlan(piece) && BuildSites.StageOf(piece.transform.position.y, low, high) == stage)
-                {
-                    Plans.Complete(piece);
-                    raised++;
-                }
-            }
-            Plugin.Log.LogInfo("A " + PrefabName + " construction site raised stage " + (stage + 1) + " with " + raised + " pieces.");
+            foreach (Piece piece in raising)
+            {
+                Plans.Complete(piece);
+            }
+            Plugin.Log.LogInfo("A " + PrefabName + " construction site raised " + raising.Count + " pieces of stage " +
+                               (survey.Stage + 1) + ", with " + (survey.Waiting.Count - raising.Count) + " still waiting.");
         }
 
         /// <summary>
@@ -1109,8 +1170,8 @@
                 pool[pair.Key] = existing + pair.Value;
             }
             _view.GetZDO().Set(BuildSites.PoolKey, BuildSites.WritePool(pool));
-            // Acted on here rather than waiting out the pause, so bringing the last of what a
-            // stage needs finishes on the spot.
+            // Acted on here rather than waiting out the pause, so whatever pieces a delivery pays
+            // for go up on the spot.
             _nextStep = 0f;
         }
 
